The list of landings without a guía can only be requested for a whole company. A screen that works with one supplier gets every supplier's pending landings and has to sift them itself. Callers should be able to ask for ObtenerTodosSinGuia and ObtenerTodosSinGuiaAsync for a single supplier code and get the same table holding only that supplier's landings. Calls that pass just the company must behave as today.

ObtenerTodosSinGuiaAsync and its blocking twin ObtenerTodosSinGuia both take only codempresa and pass exactly that to the service, so the answer covers all suppliers of the company. Anyone who needs the landings of one supplier has to filter the returned DataTable afterwards, and has to know its column names to do so. That selection belongs next to the query, in both the awaited and the blocking form, because this class offers the operation both ways.

I could ask the service for a narrower query, but the call here accepts a company code and nothing else. Widening it would mean changing ILlegadaPescaService and whatever stands behind it, which is a much larger step than this need justifies. An optional parameter on the existing methods would also work, but it would change their compiled signature and make a null supplier mean something special. Overloads with a second argument leave the one-argument methods alone. Each overload calls its existing counterpart and hands the table to one shared private helper, so the table is still built where it is now and the comparison rule is written once. The cost is that the full list still travels from the service; this is a convenience for callers, not a saving in traffic.

The helper walks the rows from last to first, since removing a row shifts the ones after it. It uses RemoveAt and not Delete: Delete would leave an accepted row in the table marked as deleted, and a later GetChanges would report it. The comparison is ordinal and exact, so "p2" does not match "P2". Supplier codes probably come from stored records and not from free typing, but whether any source pads them with spaces still has to be checked. A missing code counts as an empty string on both sides, so passing null or "" selects landings without a supplier code. It does not mean all suppliers; the one-argument call already covers that, and the parameter documentation says so. The class also has a codproveedor of its own, which the parameter hides inside the overloads, so the filter depends only on what the caller passes.

Suppose company 1 has landing 10 for "P1", landing 11 for "P2" and landing 12 with no supplier code. Today the only possible request, ObtenerTodosSinGuia(1), gives all three, and it still does. With the new overload, ObtenerTodosSinGuia(1, "P2") gives only landing 11, and ObtenerTodosSinGuia(1, "") gives only landing 12. An unknown code such as "P9" gives a table with its columns and no rows.

A test should pin those four calls on both the async and the blocking form. It should also use two adjacent rows that both have to go, which would expose a wrong loop direction, and check that the order of the remaining rows is kept and that GetChanges returns null after filtering a freshly loaded table.

@@ -23,6 +23,17 @@
         /// <summary>
         /// Devuelve las llegadas sin guía como DataTable.
         /// </summary>
+        /// <param name="codempresa">Empresa consultada.</param>
+        /// <param name="codproveedor">Solo se incluyen las llegadas con este código exacto; vacío o null devuelve las que no tienen proveedor.</param>
+        public async Task<DataTable> ObtenerTodosSinGuiaAsync(int codempresa, string codproveedor)
+        {
+            var dt = await ObtenerTodosSinGuiaAsync(codempresa).ConfigureAwait(false);
+            return FiltrarPorProveedor(dt, codproveedor);
+        }
+
+        /// <summary>
+        /// Devuelve las llegadas sin guía de todos los proveedores como DataTable.
+        /// </summary>
         public async Task<DataTable> ObtenerTodosSinGuiaAsync(int codempresa)
         {
             var rows = await ServiceLocator.LlegadaPesca.ObtenerTodosSinGuia(codempresa).ConfigureAwait(false);
@@ -158,6 +169,26 @@
             }
         }
 
+        private static DataTable FiltrarPorProveedor(DataTable dt, string codproveedor)
+        {
+            var buscado = codproveedor ?? "";
+            // Goes backwards because RemoveAt shifts the rows that follow. RemoveAt, unlike Delete,
+            // leaves no row marked as deleted for a later GetChanges.
+            for (int i = dt.Rows.Count - 1; i >= 0; i--)
+            {
+                var actual = dt.Rows[i]["codproveedor"] as string ?? "";
+                if (!string.Equals(actual, buscado, StringComparison.Ordinal))
+                    dt.Rows.RemoveAt(i);
+            }
+            return dt;
+        }
+
+        public DataTable ObtenerTodosSinGuia(int codempresa, string codproveedor)
+        {
+            // Blocking twin of the ObtenerTodosSinGuiaAsync overload that takes a supplier code.
+            return FiltrarPorProveedor(ObtenerTodosSinGuia(codempresa), codproveedor);
+        }
+
         public DataTable ObtenerTodosSinGuia(int codempresa)
         {
             // Blocking twin of ObtenerTodosSinGuiaAsync that builds the same four-column table.
